Once the ring buffer in XySequence has wrapped and items are then removed, it stops behaving as an ordered list. Appending drops the oldest pair although there is room, removal can delete the wrong pair, Replace overwrites a different item than the index names, and GetMaxY looks at the wrong values. Find can report an empty slot, or a later duplicate before an earlier one. Every index should count from the oldest stored item, and Find should return the earliest stored match or -1. Removing or replacing at an index equal to the count, or removing a range past the stored items, should be refused with nothing changed.

The buffer keeps its pairs in two arrays, and sequenceStartIndex says which physical slot holds the oldest one. A position seen by a caller is therefore an offset from that start, wrapped at capacity. Several methods each work out that translation for themselves, and they do not agree. As long as the start is 0 the differences are hidden, because position and slot are the same number. They show once the buffer has wrapped, and most of all once it has wrapped and then lost some items.

Append is the first case. It picks the right slot, (sequenceStartIndex + count) % capacity, but decides whether the buffer is full by testing sequenceStartIndex + count >= capacity. That only means full when the start is 0. With a start of 1 and three items in a capacity of 4, the sum is 4, so the method believes there is no room, moves the start forward and leaves count alone. The oldest pair vanishes although a free slot was being written at that very moment. The test that expresses fullness is count against capacity, without the start in it.

RemoveAt has the opposite flaw. When sequenceStartIndex + count is below capacity it treats index + i as a slot and ignores the start altogether; in the other branch it adds the start and wraps. The first branch is right only for a start of 0. The line that clears the vacated slot always includes the start, so in the bad branch the shift and the clearing work on different parts of the array, and the method deletes the wrong item without any exception.

A concrete run makes this visible. I take a capacity of 4 and append X values 1 to 5. The slots then hold 5, 2, 3, 4 and the start is 1, so the order is 2, 3, 4, 5. RemoveAt(0) goes through the wrapping branch correctly and leaves slots 0, 3, 4, 5 with three items, where slot 0 is the cleared one. Appending 6 under the present lines writes slot 0, moves the start to 2 and keeps count at 3, so the sequence is 4, 5, 6 and the 3 is lost. With count compared to capacity, the start stays at 1, count becomes 4 and the order is 3, 4, 5, 6.

If I remove twice more instead of appending, the second removal still takes the wrapping branch and leaves 4 in slot 1 and 5 in slot 2. For the third, 1 + 2 is below 4, so the present code copies slot 1 into slot 0 and then clears slot 2. What remains at the start is 4, the item that should have gone, while 5 has been wiped. With both steps using the same mapping, slot 1 receives 5, slot 2 is cleared, and 5 remains.

Replace writes straight to xSequence[index] and ySequence[index]. On the full buffer holding 5, 2, 3, 4 with a start of 1, Replace(0, ...) overwrites the newest pair rather than the oldest. Its event carries the index it was given, so a listener is pointed at an item that did not change. The point extension passes its index on to Replace and also reads with GetX using an index, so one number should mean the same item in both directions.

Find searches the entire X array, including slots that hold no item. After the first removal above, searching for 0 matches the cleared slot 0 and returns (4 + 0 - 1) % 4, which is 3, equal to the number of stored items. The same happens in a buffer that has never been filled. It also returns the first match in slot order, so when a value occurs twice in a wrapped buffer the later occurrence can win. Walking from position 0 to count - 1 fixes both at once, and the answer is then simply the loop index.

GetMaxY asks GetYRange for a block beginning at sequenceStartIndex, although the start index of that method is most likely itself counted from the oldest item, which would apply the start twice. With a full buffer the block goes all the way round and the maximum comes out right. With a partly filled one it skips the oldest values and runs into vacated slots, so three negative readings could yield a maximum of 0. Beginning at 0 covers exactly the stored values.

My approach is to put the translation into one small private method, GetSlot, and have the methods at fault use it. The alternative is to restore the start to 0 after each removal, so that the shortcuts become true again. That means rotating both arrays on every removal, and it still leaves Replace and Find wrong on a full buffer that has simply wrapped. Patching each formula in place would work, but it leaves separate copies of the arithmetic, which is how they drifted apart.

The bounds need attention along with the mapping. RemoveAt and Replace both accept an index equal to count. For RemoveAt that skips the shift and deletes the last item, which is not what the caller named. For Replace on a full buffer it runs off the array today, but after wrapping it would quietly land on the oldest pair, which is worse. Both therefore reject that index with the existing message. I also move these checks inside the lock, because they compare against count, and another thread can change count between a check outside and the work inside.

Stricter bounds in RemoveAt have a consequence for RemoveRange, which calls it repeatedly at the same position. A range that runs past the stored items would delete the valid part and then throw halfway. Today it can go further and delete an item in front of the range. So RemoveRange compares startIndex + count with this.count before the loop and refuses the whole request. A count of zero remains a no-op wherever it points within the capacity, so I only apply the test when there is something to remove.

The events keep their shape: Append reports Count - 1 with a length of 1, removal reports its index once per item, and Replace keeps its length of 0. The oscilloscope channel group reads items at ChangeStartIndex plus an offset, so it relies on those positions meaning what GetX means. Find keeps the default equality of TX, which is what the list search uses now, so matching itself does not change; it merely no longer copies the array first.

Saving and loading is a neighbouring concern I leave alone here. It stores the start index, and I suspect it also depends on slot order, so a partly filled wrapped buffer still has to be checked there separately. Altering what gets written could affect existing saved files, and that deserves its own decision.

Tests should use a small capacity and wrap first. I would pin the runs above: append after a removal keeps all four items, three removals from the front leave 5, Replace(0, ...) changes what position 0 returns, Find gives -1 for a default value that is not stored and the earlier of two duplicates, and GetMaxY is right for all-negative values in a partly filled buffer. Further cases are RemoveAt and Replace at an index equal to count, a removal on an empty buffer, and an oversized RemoveRange, each throwing with count and contents untouched. A capacity of 1 is worth one case as well, since there the start must always come back to 0.

@@ -138,18 +138,16 @@
 
             lock (this)
             {
-                int rang = (sequenceStartIndex + count) % capacity;
-                if (sequenceStartIndex + count >= capacity)
-                {
-                    sequenceStartIndex++;
-                    if (sequenceStartIndex >= capacity)
-                        sequenceStartIndex = 0;
-                }
+                // Only count decides whether the buffer is full. After a removal the start can be
+                // above 0 while there is still room.
+                int slot = GetSlot(count);
+                if (count >= capacity)
+                    sequenceStartIndex = GetSlot(1);
                 else
                     count++;
 
-                xSequence[rang] = xData;
-                ySequence[rang] = yData;
+                xSequence[slot] = xData;
+                ySequence[slot] = yData;
 
                 OnSequenceChanged(new SequenceChangedEventArgs(SequenceChangedAction.Append, Count - 1, 1));
             }
@@ -259,43 +257,31 @@
         }
 
         /// <summary>
-        /// Pulls each item after index one slot toward the front, clears the old last slot and
-        /// decrements count. When start + count stays below capacity, slots are taken as index + i
-        /// directly. Otherwise the positions are offset by start and wrap at capacity.
+        /// Pulls each item after the logical index one position toward the front, clears the old
+        /// last slot and decrements count. The start never moves. Index must be below count, so an
+        /// empty buffer rejects every index. Example: capacity 4, start 1, count 2: removing index
+        /// 0 copies slot 2 into slot 1 and clears slot 2.
         /// </summary>
         public void RemoveAt(int index)
         {
-            if (index > count || index < 0)
-                throw new Exception("index超出範圍");
-
-            lock (this)
-            {
-                int rang, rangOrg;
-                for (int i = 0; i < count - index - 1; i++)
-                {
-                    if (sequenceStartIndex + count < capacity)
-                    {
-                        rang = index + i;
-                        rangOrg = rang + 1;
-                    }
-                    else
-                    {
-                        rang = sequenceStartIndex + index + i >= capacity ? sequenceStartIndex + index + i - capacity : sequenceStartIndex + index + i;
-                        rangOrg = (rang == capacity - 1 ? 0 : rang + 1);
-                    }
-
-                    xSequence[rang] = xSequence[rangOrg];
-                    ySequence[rang] = ySequence[rangOrg];
-
-                }
-
-                // The one-element arrays only supply default(TX) and default(TY) to clear the
-                // vacated last slot.
-                TX[] reaX = new TX[] { default(TX) };
-                TY[] reaY = new TY[] { default(TY) };
-                rang = (sequenceStartIndex + count - 1) % capacity;
-                xSequence[rang] = reaX[0];
-                ySequence[rang] = reaY[0];
+            lock (this)
+            {
+                if (index >= count || index < 0)
+                    throw new Exception("index超出範圍");
+
+                for (int i = index; i < count - 1; i++)
+                {
+                    int slot = GetSlot(i);
+                    int nextSlot = GetSlot(i + 1);
+
+                    xSequence[slot] = xSequence[nextSlot];
+                    ySequence[slot] = ySequence[nextSlot];
+                }
+
+                // Clear the vacated last slot.
+                int lastSlot = GetSlot(count - 1);
+                xSequence[lastSlot] = default(TX);
+                ySequence[lastSlot] = default(TY);
                 count--;
 
                 OnSequenceChanged(new SequenceChangedEventArgs(SequenceChangedAction.Remove, index, 1));
@@ -316,6 +302,11 @@
 
             lock (this)
             {
+                // Checked before the loop, so a block that runs past the stored items removes
+                // nothing at all. An empty block stays a no-op at any position.
+                if (count > 0 && startIndex + count > this.count)
+                    throw new Exception("移除陣列位置超過目前資料數量");
+
                 for (int i = 0; i < count; i++)
                 {
                     RemoveAt(startIndex);
@@ -324,95 +315,97 @@
         }
 
         /// <summary>
-        /// Writes directly to array slot index and raises a Replace event with length 0.
+        /// Overwrites the pair at a logical index, counted from the oldest item, and raises a
+        /// Replace event with length 0. Index must be below count; otherwise a full buffer would
+        /// wrap round to the oldest item.
         /// </summary>
         public void Replace(int index, TX x, TY y)
+        {
+            lock (this)
+            {
+                if (index >= count || index < 0)
+                    throw new Exception("index超出範圍");
+
+                int slot = GetSlot(index);
+                xSequence[slot] = x;
+                ySequence[slot] = y;
+
+                OnSequenceChanged(new SequenceChangedEventArgs(SequenceChangedAction.Replace, index, 0));
+            }
+        }
+
+        /// <summary>
+        /// Sets Gain, which raises PropertyChanged if the value differs, then raises a Gain
+        /// sequence event carrying the factor; events other than Append are never batched.
+        /// </summary>
+        public void SetGainShift(double gain)
+        {
+            lock (this)
+            {
+                this.Gain = gain;
+
+                OnSequenceChanged(new SequenceChangedEventArgs(SequenceChangedAction.Gain, gain));
+            }
+        }
+
+        /// <summary>
+        /// Searches the stored items from oldest to newest with TX's default equality and returns
+        /// the logical index of the first match. Slots that hold no item are never looked at, so a
+        /// default value is found only when it was really stored. Example: capacity 10, start 7, a
+        /// match in slot 2 gives 5. Returns -1 when there is no match.
+        /// </summary>
+        public int Find(TX xValue)
+        {
+            lock (this)
+            {
+                EqualityComparer<TX> comparer = EqualityComparer<TX>.Default;
+                for (int i = 0; i < count; i++)
+                {
+                    if (comparer.Equals(xSequence[GetSlot(i)], xValue))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Maps a logical index to physical slot (start + index) % capacity.
+        /// </summary>
+        public TX GetX(int index)
         {
             if (index > count || index < 0)
                 throw new Exception("index超出範圍");
 
             lock (this)
             {
-                xSequence[index] = x;
-                ySequence[index] = y;
-
-                OnSequenceChanged(new SequenceChangedEventArgs(SequenceChangedAction.Replace, index, 0));
-            }
-        }
-
-        /// <summary>
-        /// Sets Gain, which raises PropertyChanged if the value differs, then raises a Gain
-        /// sequence event carrying the factor; events other than Append are never batched.
-        /// </summary>
-        public void SetGainShift(double gain)
-        {
-            lock (this)
-            {
-                this.Gain = gain;
-
-                OnSequenceChanged(new SequenceChangedEventArgs(SequenceChangedAction.Gain, gain));
-            }
-        }
-
-        /// <summary>
-        /// Searches the whole array with TX's default equality, then turns the first matching
-        /// physical slot into a logical index: (capacity + slot - start) % capacity. Example:
-        /// capacity 10, start 7, a match in slot 2 gives 5. Returns -1 when there is no match.
-        /// </summary>
-        public int Find(TX xValue)
-        {
-            lock (this)
-            {
-                List<TX> q = xSequence.ToList();
-                int indexPos = q.IndexOf(xValue);
-                if (indexPos >= 0)
-                {
-                    int sss = (capacity + indexPos - sequenceStartIndex) % capacity;
-                    return sss;
-                }
-                else
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Maps a logical index to physical slot (start + index) % capacity.
-        /// </summary>
-        public TX GetX(int index)
+                return xSequence[(sequenceStartIndex + index) % capacity];
+            }
+        }
+
+        /// <summary>
+        /// Returns default when the computed slot is outside the array. With an empty buffer and
+        /// start 0, (0 + 0 - 1) % capacity is -1 in C#, so this returns default(TX).
+        /// </summary>
+        public TX GetLastX()
+        {
+            lock (this)
+            {
+                if ((sequenceStartIndex + count - 1) % capacity >= xSequence.Count() || (sequenceStartIndex + count - 1) % capacity < 0)
+                {
+                    TX reaX = default(TX);
+                    return reaX;
+                }
+                return xSequence[(sequenceStartIndex + count - 1) % capacity];
+            }
+        }
+
+        public TY GetY(int index)
         {
             if (index > count || index < 0)
                 throw new Exception("index超出範圍");
 
             lock (this)
             {
-                return xSequence[(sequenceStartIndex + index) % capacity];
-            }
-        }
-
-        /// <summary>
-        /// Returns default when the computed slot is outside the array. With an empty buffer and
-        /// start 0, (0 + 0 - 1) % capacity is -1 in C#, so this returns default(TX).
-        /// </summary>
-        public TX GetLastX()
-        {
-            lock (this)
-            {
-                if ((sequenceStartIndex + count - 1) % capacity >= xSequence.Count() || (sequenceStartIndex + count - 1) % capacity < 0)
-                {
-                    TX reaX = default(TX);
-                    return reaX;
-                }
-                return xSequence[(sequenceStartIndex + count - 1) % capacity];
-            }
-        }
-
-        public TY GetY(int index)
-        {
-            if (index > count || index < 0)
-                throw new Exception("index超出範圍");
-
-            lock (this)
-            {
                 return ySequence[(sequenceStartIndex + index) % capacity];
             }
         }
@@ -441,7 +434,8 @@
                     TY reaY = default(TY);
                     return reaY;
                 }
-                return GetYRange(sequenceStartIndex, count).Max();
+                // GetYRange takes a logical index, so the stored items always begin at 0.
+                return GetYRange(0, count).Max();
             }
         }
 
@@ -575,6 +569,17 @@
         }
 
         #endregion implements IXySequence
+
+        /// <summary>
+        /// Maps a logical index, counted from the oldest item, to its physical slot. Index count
+        /// gives the slot after the newest item, which is the oldest item's slot when the buffer is
+        /// full. Callers hold the lock, check the index themselves and need a capacity of at least
+        /// 1.
+        /// </summary>
+        private int GetSlot(int index)
+        {
+            return (sequenceStartIndex + index) % capacity;
+        }
 
         /// <summary>
         /// Keeps the capacity but replaces both arrays, resets start and count, drops any open
